The duplicate check for stock alert settings only ever looks at the first row of the data set it is given. When a batch of several new or edited settings is saved, every row after the first goes through unchecked. Two new rows with the same key in one batch are never caught either, because neither is stored yet. On the other hand, a stored record that is being changed or deleted in the same batch can still block another row. The check should cover every row that will exist after the save, including clashes between rows of the batch itself. An empty batch, or one that only deletes rows, should report no duplicate.

Today `DataIsExists` takes `ds.Tables[0].Rows[0]` and reads its ID, channel, goods, color, length and size. It builds a `SELECT COUNT(1)` over `[StockAlertSetting]` whose WHERE clause depends on the `StockAlertControlMode` option, runs it once, and converts the count to a bool. The comment above that line even admits it: only the first row is checked, and the data set must hold at least one row. Everything else in the table is ignored.

That is enough for a form that edits one setting at a time. But `Save` sends the whole `StockAlertSetting` table through `UpdateDataSet`, so a caller can add or modify many rows in one go. Only the first of them is checked before they reach the table. The check also has a blind spot even for a single stored comparison, because rows of the batch are never compared with each other.

Take mode 2 as an example, where a duplicate means the same channel and goods. Suppose a batch holds two added rows, W01/G1/RED and W01/G1/BLUE, and nothing for W01/G1 is stored. The present code checks only the first row against the database, gets a count of 0, and returns false. Both rows are then inserted, and the table ends up with exactly the duplicate the option is meant to forbid.

The opposite mistake is possible too. The present exclusion is `[ID] <> @ID`, which only leaves out the record of the row being checked. Suppose row X is modified from W02/G5 to W01/G1, and row Y is the stored W01/G1 record, deleted in the same batch. Checking X still finds Y's stored record and returns true. Yet after the save, Y would no longer exist.

So the check needs two things. Every row that will exist after the save is compared with the stored records, which now exclude any record the batch itself rewrites or deletes. And the rows of the batch are compared with each other. Before the connection is opened, I walk the first table once. Rows in `DataRowState.Deleted` have no current values, and reading `dr["ID"]` on them would throw. For those rows I take only the original ID. Every other row goes into the list of rows to check. All non-blank IDs, from deleted and live rows alike, go into a small one-column table. A new row with a blank ID is not listed, just as today a blank ID adds no exclusion.

For the comparison inside the batch I need a key per row that follows the same mode rules as the SQL. The channel is always part of it. Goods is added in modes 0, 1 and 2, color in modes 0 and 1, and length and size only in mode 0. Every other option value compares only the channel, which matches the final else of the existing WHERE chain. I put this in a small private helper beside `DataIsExists`. That keeps the mode table in one readable place, and the loop stays short.

The parts of the key are joined with a tab, so that channel W0 with goods 1G and channel W01 with goods G stay distinct. Values are trimmed the same way the SQL parameters are. The key is upper-cased because the stored comparison probably runs under the database's usual case-insensitive collation, and I want both halves of the check to agree. That collation still has to be checked against the database. A `HashSet<string>` gives a simple first-clash test through `Add` returning false. It comes from the generic collections namespace, which the file already imports.

For the stored comparison I reuse the pattern that `DeleteByID` already relies on. `DatabaseService.DataTableToSqlTmpTable` copies the ID table into a temp table on the open connection. The exclusion then becomes `NOT EXISTS (SELECT 1 FROM [tmp] B WHERE B.ID = A.[ID])`, so I give `[StockAlertSetting]` the alias A in the FROM clause. The other columns in the WHERE strings stay unqualified, and they still resolve to A because A is the only table in the outer FROM clause. I only create the temp table when there is at least one ID, so the helper is never handed an empty table. Its behaviour for an empty table is probably fine, but I would rather not depend on that.

The SQL text is the same for every row, so I build it once. Then I loop over the rows to check. For each row a fresh command is made with that row's five values, and the loop stops at the first stored match. The `@ID` parameter is no longer referenced, so I drop it. The comment saying six parameters are always added becomes five. The mode comment with the W01/G1 example stays true as it is.

With the new lines, the first example produces two keys that are both "W01\tG1", so the batch check returns true before any query runs. In the second example, Y's ID is in the excluded list. X's query no longer sees Y's stored record, the batch holds only X as a live row, and the result is false, which matches the state after the save.

Under the new code, a batch with a single unchanged or modified row carrying an ID gives the same result as today. Its own ID is excluded, no other row can clash with it, and the same WHERE clause runs with the same values. A single new row with a blank ID is compared against all records, exactly as now. Existing single-row callers therefore see no difference.

Two behaviours do change, and both are intended. A batch that is empty, or that holds only deleted rows, used to throw (`Rows[0]` out of range, or a deleted-row access). It now returns false, because there is nothing left that could be a duplicate. A batch whose first deleted row used to blow up the check is now checked properly over its remaining rows.

Unchanged rows of a larger batch, such as a whole page loaded through `FindByPageIndex`, are checked too. This costs one query each. That is acceptable for the page sizes involved, and it keeps the rule simple: every row that will exist is checked. These rows also still join the batch key comparison, which matters because an edited row may now clash with an untouched one.

A test should pin down several cases: two added rows with the same mode key returning true without any stored data; a modified row taking over the key of a row deleted in the same batch returning false; a single edited row not matching itself; mode 0 treating rows that differ only in size as distinct while mode 2 treats them as duplicates; and an all-deleted batch returning false.

@@ -485,7 +485,7 @@
             }
         }
         /// <summary>
-        /// 判断数据是否存在
+        /// 判断数据是否存在（检查第一个表中所有未删除的行，包括行与行之间的重复）
         /// </summary>
         /// <param name="ds"></param>
         /// <returns></returns>
@@ -499,24 +499,57 @@
             // It is trimmed, so surrounding spaces in the stored option do not change the mode.
             string AlertMode = OptionsSetNet.GetOptionDataByName("StockAlertControlMode").Trim();
             string strWhere = "";
+            DataTable dtSetting = ds.Tables[0];
+            // Every row of the first table that is not deleted is checked, not only the first
+            // one. Deleted rows have no current values and will not exist after the save.
+            List<DataRow> checkRows = new List<DataRow>();
+            // The IDs of all rows in the batch, deleted ones included. Their stored records are
+            // left out of the database comparison, because after the save their values are the
+            // ones held in the batch, which are compared among themselves below.
+            DataTable dtBatchID = new DataTable();
+            dtBatchID.Columns.Add("ID", typeof(string));
+            foreach (DataRow dr in dtSetting.Rows)
+            {
+                string rowID;
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    rowID = ConvertService.ConvertToString(dr["ID", DataRowVersion.Original]).Trim();
+                }
+                else
+                {
+                    rowID = ConvertService.ConvertToString(dr["ID"]).Trim();
+                    checkRows.Add(dr);
+                }
+                if (!string.IsNullOrWhiteSpace(rowID))
+                    dtBatchID.Rows.Add(rowID);
+            }
+
+            // Two rows of the batch with the same key are duplicates of each other even when
+            // neither is stored yet, for example two new rows W01/G1 in mode 2.
+            HashSet<string> batchKeys = new HashSet<string>();
+            foreach (DataRow dr in checkRows)
+            {
+                if (!batchKeys.Add(GetAlertKey(dr, AlertMode)))
+                    return true;
+            }
+            // With no row left to check, nothing can be a duplicate.
+            if (checkRows.Count == 0)
+                return false;
+
             using (DbConnection conn = db.CreateConnection())
             {
                 conn.Open();
                 try{
-	                    // Only the first row of the first table is checked, so the data set must
-	                    // hold at least one row.
-	                    DataRow dr = ds.Tables[0].Rows[0];
-
-                        string ID = ConvertService.ConvertToString(dr["ID"]).Trim();
-	                    string ChannelID = ConvertService.ConvertToString(dr["ChannelID"]).Trim();
-	                    string Goods_no = ConvertService.ConvertToString(dr["Goods_no"]).Trim();
-	                    string ColorID = ConvertService.ConvertToString(dr["ColorID"]).Trim();
-	                    string Long = ConvertService.ConvertToString(dr["Long"]).Trim();
-	                    string Size = ConvertService.ConvertToString(dr["Size"]).Trim();
-                    // When the row has an ID, that record is excluded, so an edited setting does
-                    // not count as a duplicate of itself. A new row with a blank ID is compared
-                    // against all records.
-                    string idWhere = string.IsNullOrWhiteSpace(ID) ? string.Empty : " AND [ID] <> @ID ";
+                    // Stored records whose ID belongs to a row of the batch are left out of the
+                    // comparison. An edited setting therefore does not count as a duplicate of
+                    // itself, and a stored key that another row of the batch changes or deletes
+                    // no longer blocks it. New rows with a blank ID are not listed.
+                    string idWhere = string.Empty;
+                    if (dtBatchID.Rows.Count > 0)
+                    {
+                        string tmpTable = DatabaseService.DataTableToSqlTmpTable(db, conn, dtBatchID);
+                        idWhere = " AND NOT EXISTS (SELECT 1 FROM [" + tmpTable + "] B WHERE B.ID = A.[ID]) ";
+                    }
                     // Mode 0 compares channel, goods, color, length and size. Mode 1 compares
                     // channel, goods and color, and mode 2 channel and goods. Any other value
                     // compares only the channel. For example, in mode 2, if W01/G1 exists in color
@@ -531,29 +564,68 @@
                         strWhere = "WHERE [ChannelID] = @ChannelID" + idWhere;
                     command.Length = 0;
                 command.AppendLine("SELECT COUNT(1)");
-                command.AppendLine("FROM [StockAlertSetting] ");
+                command.AppendLine("FROM [StockAlertSetting] A ");
                 command.AppendLine(strWhere);
 
-                DbCommand DeleteCmd = db.GetSqlStringCommand(command.ToString());
-                DeleteCmd.CommandText = command.ToString();
-                DeleteCmd.Connection = conn;
-                // All six parameters are added whatever the mode. The WHERE clause uses only those
-                // it names.
-                db.AddInParameter(DeleteCmd, "ChannelID", DbType.AnsiString, ChannelID);
-                db.AddInParameter(DeleteCmd, "Goods_no", DbType.AnsiString, Goods_no);
-                db.AddInParameter(DeleteCmd, "ColorID", DbType.AnsiString, ColorID);
-                db.AddInParameter(DeleteCmd, "Long", DbType.AnsiString, Long);
-                db.AddInParameter(DeleteCmd, "Size", DbType.AnsiString, Size);
-                db.AddInParameter(DeleteCmd, "ID", DbType.AnsiString, ID);
-                //执行命令
-                isExists = ConvertService.ConvertToBool(DeleteCmd.ExecuteScalar());
+                // The same statement runs once for each row to check, with that row's values.
+                // The first row that finds a stored duplicate ends the check.
+                foreach (DataRow dr in checkRows)
+                {
+                    string ChannelID = ConvertService.ConvertToString(dr["ChannelID"]).Trim();
+                    string Goods_no = ConvertService.ConvertToString(dr["Goods_no"]).Trim();
+                    string ColorID = ConvertService.ConvertToString(dr["ColorID"]).Trim();
+                    string Long = ConvertService.ConvertToString(dr["Long"]).Trim();
+                    string Size = ConvertService.ConvertToString(dr["Size"]).Trim();
+
+                    DbCommand DeleteCmd = db.GetSqlStringCommand(command.ToString());
+                    DeleteCmd.CommandText = command.ToString();
+                    DeleteCmd.Connection = conn;
+                    // All five parameters are added whatever the mode. The WHERE clause uses only
+                    // those it names.
+                    db.AddInParameter(DeleteCmd, "ChannelID", DbType.AnsiString, ChannelID);
+                    db.AddInParameter(DeleteCmd, "Goods_no", DbType.AnsiString, Goods_no);
+                    db.AddInParameter(DeleteCmd, "ColorID", DbType.AnsiString, ColorID);
+                    db.AddInParameter(DeleteCmd, "Long", DbType.AnsiString, Long);
+                    db.AddInParameter(DeleteCmd, "Size", DbType.AnsiString, Size);
+                    //执行命令
+                    isExists = ConvertService.ConvertToBool(DeleteCmd.ExecuteScalar());
+                    if (isExists)
+                        break;
+                }
             } catch (Exception ex) {
                 throw ex;
             }
         }
-            // The result is the count converted by ConvertService.ConvertToBool, returned after
-            // the connection is disposed.
+            // The result is true as soon as one checked row finds a stored duplicate, using the
+            // count converted by ConvertService.ConvertToBool. It is returned after the connection
+            // is disposed.
             return isExists;
+        }
+        /// <summary>
+        /// 按警报控制方式取得判断重复的键值
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="alertMode"></param>
+        /// <returns></returns>
+        private static string GetAlertKey(DataRow dr, string alertMode)
+        {
+            // The key is built from the same trimmed columns that the stored comparison uses for
+            // the mode: channel always, goods in modes 0 to 2, color in modes 0 and 1, and length
+            // and size in mode 0. The parts are separated by a tab, so channel W0 with goods 1G
+            // and channel W01 with goods G stay different keys. It is upper-cased because the
+            // stored comparison probably runs under a case-insensitive collation.
+            StringBuilder key = new StringBuilder();
+            key.Append(ConvertService.ConvertToString(dr["ChannelID"]).Trim());
+            if (alertMode == "0" || alertMode == "1" || alertMode == "2")
+                key.Append("\t").Append(ConvertService.ConvertToString(dr["Goods_no"]).Trim());
+            if (alertMode == "0" || alertMode == "1")
+                key.Append("\t").Append(ConvertService.ConvertToString(dr["ColorID"]).Trim());
+            if (alertMode == "0")
+            {
+                key.Append("\t").Append(ConvertService.ConvertToString(dr["Long"]).Trim());
+                key.Append("\t").Append(ConvertService.ConvertToString(dr["Size"]).Trim());
+            }
+            return key.ToString().ToUpperInvariant();
         }
         /// <summary>
         /// 根据传入的序时表行，删除相应的记录行
